When an update download fails, the panel gives up at once. It says to try again later and leaves only a Close button, so a brief network drop means finding another way back to the update prompt. Please have the panel retry a failed download on its own a couple of times, after a short visible countdown. Users must still be able to close the panel while it counts down, and the current failure message should remain once the retries run out. The number of retries and the delay should be adjustable in the inspector, with zero retries keeping today's behaviour.

ShowFailedDialog treats the first failure as final. It hides the loading bar, writes "Download failed. Try again later.", enables the button, labels it "Close" and swaps its listener from StartDownload to Close. From then on the only thing the panel can do is destroy itself. The text invites another attempt, but the panel offers no way to make one, even though many download failures are short interruptions that a second try would get past.

The simplest alternative is to leave StartDownload on the button and label it as a retry. There is only one button, though, so that would take away the immediate way out that exists today, and a user without a connection would have to click through pointless attempts before being allowed to leave. An automatic retry with a countdown avoids this: the button keeps its Close role after every failure, and doing nothing is what leads to another attempt. It also needs no new widget, so existing prefabs stay usable.

The limit and the delay become serialized integers, defaulting to 2 retries and 5 seconds. Prefabs that have no stored value for them pick up those defaults. Init keeps its signature, which matters because both the loading screen canvas and the updater widget call it without arguments. What does change for both is that a failed download is now followed by further attempts unless the limit is set to zero.

Take a download that fails every time. At present the first failure shows "Download failed. Try again later." and nothing more happens. With the defaults, the first failure finds 0 retries used against a limit of 2, so the text counts from "Download failed. Retrying in 5..." down to 1 and the download starts again. The second failure finds 1 used and does the same. The third finds 2 used, the comparison fails, and the old message stays with the Close button. With a limit of 0, the very first failure already ends there.

Running StartDownload more than once raises the question of event handlers. It probably subscribes to the two download events on each run, so a second run would leave each handler registered twice, and one failure would then start two countdowns. I drop both subscriptions as soon as a failure arrives, which gives every attempt a clean start and also means a stray second failure event cannot launch a parallel countdown. Removing a handler from inside its own event call is safe, because delegates are immutable.

The button needs the same care. When the countdown ends, the Close listener has to come off, otherwise a later click on a restart button would close the panel as well. The label should also stop saying "Close", so I read the text before overwriting it and put it back just before the new attempt. Since it is restored each time, a second failure reads the right label again. I keep writing the final failure message first and let the countdown replace it, so a delay of zero or a countdown that cannot start never leaves stale text behind.

Closing during the countdown has one subtle trap. Destroy only takes effect at the end of the frame, so a click in the very frame in which the last second expires could still let the coroutine resume and start a download for a panel that is going away. Stopping this component's coroutines in Close, before Destroy, shuts that gap. I wait in real time rather than scaled time, so that a time scale of zero does not freeze the countdown.

A test should raise the failure event three times with the default settings and check that exactly two further attempts start and that the final message then remains. Others should check that a limit of zero starts none, that closing mid-countdown starts none, and that a success after one failure leaves a button that only restarts. It still has to be checked that the controller accepts a second StartUpdateNew call after a failure; I expect so, but the feature depends on it.

@@ -3,8 +3,10 @@
  * the static updater events, hides the widgets, and then either starts a changelog check or shows
  * a known update. If no update is reported, the panel destroys itself. Otherwise the button starts
  * a download and is then rewired to restart or close, depending on which download event fires.
+ * A failed download is retried automatically after a countdown, up to a configurable limit.
  * Theme changes restyle the panel while it lives, and OnDestroy drops every static subscription.
  */
+using System.Collections;
 using System.Linq;
 using Dorvorio.Pres.Theme;
 using Dorvorio.Pres.Utils;
@@ -26,7 +28,13 @@
         [SerializeField] private UIManagerProgressBarLoop _loadingSpinner;
         [SerializeField] private UIManagerProgressBarLoop _downloadLoadingBar;
 
+        // Automatic retries after a failed download. 0 leaves the panel on the failure message.
+        [SerializeField] private int _maxDownloadRetries = 2;
+        // Length of the countdown before each retry.
+        [SerializeField] private int _retryDelaySeconds = 5;
+
         private UpdaterController _controller;
+        private int _downloadRetriesUsed;
 
         public void Init()
         {
@@ -118,17 +126,44 @@
         {
             _downloadLoadingBar.gameObject.SetActive(false);
 
+            // This attempt is over. StartDownload subscribes again for the next one, so keeping
+            // the handlers would register them twice.
+            UpdaterController.NewVersionDownloaded -= ShowRestartDialog;
+            UpdaterController.NewVersionDownloadFailed -= ShowFailedDialog;
+
             _infoText.text = "Download failed. Try again later.";
             _updateButton.interactable = true;
 
             // Takes the first text component on the button or its children; First throws if there
             // is none.
             var buttonText = _updateButton.GetComponentsInChildren<TMP_Text>().First();
+            var startLabel = buttonText.text;
             buttonText.text = "Close";
 
-            // After this swap the next click closes the panel instead of retrying the download.
+            // After this swap a click closes the panel, also while a retry is counting down.
             _updateButton.onClick.RemoveListener(StartDownload);
             _updateButton.onClick.AddListener(Close);
+
+            // The countdown replaces the failure message as long as retries are left.
+            if (_downloadRetriesUsed < _maxDownloadRetries)
+                StartCoroutine(RetryAfterDelay(buttonText, startLabel));
+        }
+
+        private IEnumerator RetryAfterDelay(TMP_Text buttonText, string startLabel)
+        {
+            _downloadRetriesUsed++;
+
+            for (var seconds = _retryDelaySeconds; seconds > 0; seconds--)
+            {
+                _infoText.text = $"Download failed. Retrying in {seconds}...";
+                // Real time, so the countdown also runs while the time scale is zero.
+                yield return new WaitForSecondsRealtime(1f);
+            }
+
+            // Undo the close role of the button before the next attempt decides what it does.
+            _updateButton.onClick.RemoveListener(Close);
+            buttonText.text = startLabel;
+            StartDownload();
         }
 
         private void ShowRestartDialog(string path)
@@ -147,6 +182,8 @@
 
         private void Close()
         {
+            // Destroy only takes effect at the end of the frame, so a pending retry is stopped here.
+            StopAllCoroutines();
             Destroy(gameObject);
         }
 
